Updating a TBL_SYOZOKUTI_EXTE row through SQL_UPD010c wipes columns the caller never mentioned. If only SYOZOKUTINO and SYOZOKUTIMEI_E are given a value, EXTEND1 through EXTEND9 are all overwritten with NULL, and the stored data is lost without any error.

A column whose property was never assigned should keep what the row already holds. Assigning null on purpose must still store NULL, and callers that assign every property must see no difference. The returned row count should still say whether a row matched the key, even when nothing but the key was assigned.

The UPDATE text in Query is fixed: it names SYOZOKUTIMEI_E and EXTEND1 through EXTEND9 and sets each one from its own parameter, whatever the caller did with the holder. The comment above it admits the consequence, namely that a value left null overwrites the stored column with NULL instead of keeping it. For a null somebody chose, that is right. For a property nobody touched, it destroys data the caller never spoke about.

The cause sits in the holder rather than in the SQL. Its fields are plain strings, Nullable<int> and Nullable<decimal>, and all of these start out as null. Once the object reaches the evaluator, a field that was set to null and a field that was never set look exactly alike. No amount of care around HasValue can separate them, because the information is already gone by then. So the holder has to remember whether an assignment took place.

The tempting shortcut is to let null mean "keep", for instance by wrapping each parameter in ISNULL with the column as the fallback. I reject that because it removes the only way to clear a column. The holder's own summary says null means NULL in the database, and a caller may rely on it. The two meanings need to stay apart, with an explicit null still clearing and silence leaving the column alone.

To record the assignment I can either put a flag next to each of the ten fields and set it in every setter, or change the type of the fields. I prefer the second. A small private generic struct holds the value and an assigned flag, with one implicit conversion from the value and one back to it. A default struct has the flag false, and the conversion from a value always turns it on, including when that value is null. The public property types stay what they are and the accessors should need no change, while ten hand-kept flags would leave ten chances to forget one.

On the SQL side, an untouched column could be dropped from the SET list or set to itself. Dropping it creates an awkward corner: with only the key assigned, the SET list is empty and the statement is invalid, so that case would need its own branch and its own answer for the row count. Writing EXTEND1 = EXTEND1 instead keeps the statement valid in every combination. It also still touches the matching row, so the count goes on telling the caller whether the key exists.

I keep the full statement text where it is and rewrite only the right-hand sides of unassigned columns, turning "= @EXTEND1" into "= EXTEND1". Each such fragment occurs once in the statement. No column name in the list is the beginning of another, since the numbered ones stop at 9, and "= @SYOZOKUTIMEI_E" does not match the "= @SYOZOKUTINO" in the WHERE clause. The key therefore always stays a parameter. It needs no tracking either, being a plain int that picks the row and is never written.

Take a holder with SYOZOKUTINO = 5 and SYOZOKUTIMEI_E = "Sales", and a stored row 5 whose EXTEND1 is 7. Today the statement contains EXTEND1 = @EXTEND1, the parameter carries DBNull, and the 7 becomes NULL, as do the other eight extension columns. With the new text the statement says SYOZOKUTIMEI_E = @SYOZOKUTIMEI_E followed by EXTEND1 = EXTEND1 and so on. The name changes, the 7 survives, and the count is 1 as before.

Now let the same caller also write EXTEND1 = null. The setter's value passes through the conversion, the flag becomes true, and the text keeps EXTEND1 = @EXTEND1 with DBNull behind it, so the column is cleared exactly as it is today. EXTEND2 through EXTEND9 remain untouched. The record editing code in MN00200 assigns the name, all nine extension values and the key, using zeros and empty strings, so nothing is rewritten for it and the statement it sends is character for character the present one.

The code that fills the parameter collection can stay as it is. An unassigned field still reads as null, so its parameter is still added with DBNull, but the statement no longer refers to it. SQL Server accepts a declared parameter that the text does not use, so this is harmless. Skipping those parameters would mean a second check of the same flags in every branch, and text and collection could then drift apart. The comments that say each parameter is used by name in Query, and that an unset EXTEND1 clears the column, do become false and have to be put right.

Query is a public property and can be read without a holder, since the field behind Parameters may be null. Today that returns the full text. I guard the rewrite with a null check so it goes on doing so, which also matters if the base class happens to read Query early. This is no new tolerance for executing without parameters; it only avoids adding a failure to a getter that has none now.

One consequence deserves a mention. A caller elsewhere that leaves a property alone in order to clear its column would now have to assign null explicitly. The one place I know of that builds this holder assigns everything, but a search for others is still worth doing. Reusing a holder for several rows is also worth understanding: once assigned, a property stays assigned, so its last value is written on each run. That matches how the object already behaves.

Most of this can be tested through Query alone, with no database. A test should pin down that a fully assigned holder gives the present text, that a holder with only the name and key gives self-assignments for the nine extension columns, that an explicit null keeps its parameter for both a string and a nullable number, and that a missing holder gives the full text. Against a real table, one more case should confirm that a key-only update leaves the row unchanged and returns 1, or 0 when the key is absent.

@@ -4,6 +4,7 @@
  * constructor or through Parameters, then calls ExecuteQuery on the Connection and Transaction
  * inherited from QueryEvaluator. ExecuteQuery reads the values at call time, turns each null
  * string or empty nullable into DBNull, and returns the number of rows the UPDATE touched.
+ * A column whose property was never assigned keeps its stored value.
  */
 namespace MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators {
     using System.CodeDom.Compiler;
@@ -29,16 +30,20 @@
         }
 
         /// <summary>
-        /// Every listed column is written on each run, so a value left null in the parameters
-        /// overwrites the stored column with NULL instead of keeping it. If no row has the given
-        /// SYOZOKUTINO, nothing changes and the count is 0.
+        /// A property assigned null overwrites the stored column with NULL, while a property never
+        /// assigned has its column set to itself and so keeps the stored value. If no row has the
+        /// given SYOZOKUTINO, nothing changes and the count is 0.
         /// </summary>
         public override string Query {
             get {
-                return "UPDATE TBL_SYOZOKUTI_EXTE SET SYOZOKUTIMEI_E = @SYOZOKUTIMEI_E, EXTEND1 = @EXTEN" +
+                string query = "UPDATE TBL_SYOZOKUTI_EXTE SET SYOZOKUTIMEI_E = @SYOZOKUTIMEI_E, EXTEND1 = @EXTEN" +
                     "D1, EXTEND2 = @EXTEND2, EXTEND3 = @EXTEND3, EXTEND4 = @EXTEND4, EXTEND5 = @EXTEND" +
                     "5, EXTEND6 = @EXTEND6, EXTEND7 = @EXTEND7, EXTEND8 = @EXTEND8, EXTEND9 = @EXTEND9" +
                     " WHERE SYOZOKUTINO = @SYOZOKUTINO";
+                if (this.parameters != null) {
+                    query = this.parameters.KeepUnassigned(query);
+                }
+                return query;
             }
         }
 
@@ -60,7 +65,8 @@
         }
 
         /// <summary>
-        /// Adds all eleven parameters, each under the name used in Query, and then executes. It
+        /// Adds all eleven parameters and then executes. The parameter of a property that was never
+        /// assigned is still added, but Query does not refer to it. It
         /// returns the affected row count, for example 1 when one row matches the key and 0 when
         /// none does.
         /// </summary>
@@ -81,8 +87,9 @@
                 else {
                     paramColl.Add("@SYOZOKUTIMEI_E", SqlDbType.VarChar).Value = global::System.DBNull.Value;
                 }
-                // HasValue separates a real number from null: EXTEND1 = 7 sends 7, while an unset
-                // EXTEND1 sends DBNull, which clears the column.
+                // HasValue separates a real number from null: EXTEND1 = 7 sends 7, while
+                // EXTEND1 = null sends DBNull, which clears the column. A never assigned EXTEND1
+                // also gives DBNull here, but Query then leaves the parameter unused.
                 if (this.parameters.EXTEND1.HasValue) {
                     paramColl.Add("@EXTEND1", SqlDbType.Int).Value = this.parameters.EXTEND1;
                 }
@@ -156,30 +163,72 @@
     
     /// <summary>
     /// Holds the values for SQL_UPD010c. The string, Nullable&lt;int&gt; and
-    /// Nullable&lt;decimal&gt; fields can be null to mean NULL in the database, while SYOZOKUTINO,
-    /// a plain int, always carries a value.
+    /// Nullable&lt;decimal&gt; properties can be assigned null to mean NULL in the database; one
+    /// that is never assigned leaves its column as stored. SYOZOKUTINO, a plain int, always
+    /// carries a value.
     /// </summary>
     public class SQL_UPD010cParameters {
         
-        private string SYOZOKUTIMEI_E_;
-        
-        private System.Nullable<int> EXTEND1_;
-        
-        private System.Nullable<int> EXTEND2_;
-        
-        private System.Nullable<int> EXTEND3_;
-        
-        private System.Nullable<decimal> EXTEND4_;
-        
-        private System.Nullable<decimal> EXTEND5_;
-        
-        private System.Nullable<decimal> EXTEND6_;
-        
-        private string EXTEND7_;
-        
-        private string EXTEND8_;
-        
-        private string EXTEND9_;
+        /// <summary>
+        /// A value that remembers whether it was ever assigned, so that an assigned null differs
+        /// from a property nobody touched.
+        /// </summary>
+        private struct Assignable<T> {
+            private T value;
+            private bool isAssigned;
+
+            public string KeepIfUnassigned(string query, string column) {
+                return this.isAssigned ? query : query.Replace("= @" + column, "= " + column);
+            }
+
+            public static implicit operator Assignable<T>(T value) {
+                Assignable<T> assignable;
+                assignable.value = value;
+                assignable.isAssigned = true;
+                return assignable;
+            }
+
+            public static implicit operator T(Assignable<T> assignable) {
+                return assignable.value;
+            }
+        }
+        
+        private Assignable<string> SYOZOKUTIMEI_E_;
+        
+        private Assignable<System.Nullable<int>> EXTEND1_;
+        
+        private Assignable<System.Nullable<int>> EXTEND2_;
+        
+        private Assignable<System.Nullable<int>> EXTEND3_;
+        
+        private Assignable<System.Nullable<decimal>> EXTEND4_;
+        
+        private Assignable<System.Nullable<decimal>> EXTEND5_;
+        
+        private Assignable<System.Nullable<decimal>> EXTEND6_;
+        
+        private Assignable<string> EXTEND7_;
+        
+        private Assignable<string> EXTEND8_;
+        
+        private Assignable<string> EXTEND9_;
+        
+        /// <summary>
+        /// Rewrites the UPDATE text so that each never assigned column is set to itself.
+        /// </summary>
+        internal string KeepUnassigned(string query) {
+            query = this.SYOZOKUTIMEI_E_.KeepIfUnassigned(query, "SYOZOKUTIMEI_E");
+            query = this.EXTEND1_.KeepIfUnassigned(query, "EXTEND1");
+            query = this.EXTEND2_.KeepIfUnassigned(query, "EXTEND2");
+            query = this.EXTEND3_.KeepIfUnassigned(query, "EXTEND3");
+            query = this.EXTEND4_.KeepIfUnassigned(query, "EXTEND4");
+            query = this.EXTEND5_.KeepIfUnassigned(query, "EXTEND5");
+            query = this.EXTEND6_.KeepIfUnassigned(query, "EXTEND6");
+            query = this.EXTEND7_.KeepIfUnassigned(query, "EXTEND7");
+            query = this.EXTEND8_.KeepIfUnassigned(query, "EXTEND8");
+            query = this.EXTEND9_.KeepIfUnassigned(query, "EXTEND9");
+            return query;
+        }
         
         private int SYOZOKUTINO_;
 
